Certificates can only be exported as DER binary files, and the import dialog does not offer .pem files. Many tools and servers expect Base-64 (PEM) text. Users should be able to export in either encoding, as the Windows wizard allows, and pick .pem files when importing.

`InvokeExportWizard` opens a save dialog with a single filter and always writes `cert.Export(X509ContentType.Cert)` with `File.WriteAllBytes`. That is raw DER. There is no way to get the text form with BEGIN/END CERTIFICATE lines that many configuration files and web servers want. On the import side, the open dialog filters on `*.cer;*.crt` only. `new X509Certificate2(fileName)` on Windows probably already accepts Base-64 files, so the gap there is only that .pem files are hidden in the dialog.

I want to keep one dialog and offer the encoding as a second filter entry, which is how the Windows export wizard presents the choice. The alternative is a separate export method or a flag parameter. A new method would mean touching the two existing call sites (the main form and the server form, each passing an `X509Certificate2`). A flag parameter would push a UI decision onto callers that have no reason to make it. Reading `dlgSave.FilterIndex` after `ShowDialog` keeps the signature unchanged, so both callers compile and behave as now. The DER entry stays first and `FilterIndex` is 1-based, so accepting the dialog without touching the filter still writes DER.

For the Base-64 branch I take the same DER bytes and encode them with `Convert.ToBase64String(raw, Base64FormattingOptions.InsertLineBreaks)`, which wraps at 76 characters. I wrap that text in the BEGIN/END CERTIFICATE lines and write it with `File.WriteAllText`. The content is pure ASCII, so the default UTF-8 encoding adds nothing odd. Errors still go through the existing catch to `Utils.Error`. `DefaultExt` stays "cer", and the Base-64 entry also lists *.pem so a user can choose that name.

Example: a 900-byte certificate saved with filter index 1 gives a 900-byte binary file, both today and after the change. With filter index 2 it gives 1200 Base-64 characters split into 16 lines between the header and footer. A test should round-trip both outputs through `new X509Certificate2(path)` and compare thumbprints with the source certificate.

@@ -18,7 +18,7 @@
             {
                 using (OpenFileDialog dlgOpen = new OpenFileDialog())
                 {
-                    dlgOpen.Filter = "X.509 Certificate (*.cer, *.crt)|*.cer;*.crt";
+                    dlgOpen.Filter = "X.509 Certificate (*.cer, *.crt, *.pem)|*.cer;*.crt;*.pem";
                     dlgOpen.Title = "Import Certificate";
                     if (dlgOpen.ShowDialog() != DialogResult.OK)
                     {
@@ -65,13 +65,25 @@
             using (SaveFileDialog dlgSave = new SaveFileDialog())
             {
                 dlgSave.DefaultExt = "cer";
-                dlgSave.Filter = "X.509 Certificate (*.cer)|*.cer";
+                dlgSave.Filter = "DER encoded binary X.509 (*.cer)|*.cer|Base-64 encoded X.509 (*.cer, *.pem)|*.cer;*.pem";
                 dlgSave.Title = "Certificate export location";
                 if (dlgSave.ShowDialog() == DialogResult.OK)
                 {
                     try
                     {
-                        File.WriteAllBytes(dlgSave.FileName, cert.Export(X509ContentType.Cert));
+                        byte[] raw = cert.Export(X509ContentType.Cert);
+                        if (dlgSave.FilterIndex == 2)
+                        {
+                            string base64 = Convert.ToBase64String(raw, Base64FormattingOptions.InsertLineBreaks);
+                            File.WriteAllText(dlgSave.FileName,
+                                "-----BEGIN CERTIFICATE-----" + Environment.NewLine +
+                                base64 + Environment.NewLine +
+                                "-----END CERTIFICATE-----" + Environment.NewLine);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(dlgSave.FileName, raw);
+                        }
                     }
                     catch (Exception ex)
                     {
